Failures while reading an XDU update say too little. A checksum failure names only the file, not which algorithm was checked or how the values differ, and when MD5 cannot be computed at all the cause is lost. An empty required element is reported as missing, and element errors do not say which document they came from. Corrupt compressed data surfaces as InvalidDataException instead of the FormatException used for other bad XDU content. Messages should state the actual problem and keep underlying causes. What is accepted or rejected must not change, and existing checksum messages should keep their opening text.

I start from what someone sees when an update is refused. For the script, all three algorithm branches throw the identical text "Failed to verify checksum(s) on XDU update script: " followed by the file. The reference schema has its own single text, used for both SHA-512 and SHA-1. Up to three expected values can be supplied for a script and only one is checked, so the reader cannot tell which value in the file to look at.

The MD5 branch is the worst of these. On a mismatch it throws a FormatException inside the try, swallows it in an empty catch, and then throws the same message again after the catch. Anything else that goes wrong there takes the same route. If the platform refuses to provide MD5, for example under a policy that disallows it, MD5.Create throws, the exception disappears, and the user is told the script failed verification. That sends them off to inspect a perfectly good file.

The element readers have a similar fault. GetRequiredValue joins two conditions, a null node and empty inner text, and reports both as "Missing element ". Someone who opens the file and finds the element sitting there has been told something untrue. GetOptionalValue says "Invalid element " for an element that is present but empty, which does not say what is invalid about it. Neither message gives any hint of the document involved.

Decompress has no handling of its own. When the bytes are not a deflate stream, DeflateStream raises InvalidDataException out of ReadToEnd, while the rest of this code reports bad XDU content as FormatException. The two lines that call it, one for the reference schema and one for script data, therefore face a second exception type for what is really the same kind of problem.

For checksums I want one private helper, RequireChecksum, that takes the hash, the algorithm's label, the data, the expected value and the opening text. It asks ChecksumIsValid first and returns if that says yes. The decision stays exactly where it is now, and the helper only adds an explanation once the answer is already no. Pasting longer messages into five throw sites would work too, but the texts would soon drift apart.

On failure the helper separates two cases. With a null or empty expected value it says that no checksum of that kind was given. Otherwise it prints the expected and the computed digest, both in quotes. The quotes matter because element text can carry a stray line break or space, which is enough to defeat the comparison and is otherwise invisible. Computing the digest a second time costs a little, but only on a path that is about to throw.

Take a script file a.xdu with no SHA values, where the checksum element holds the MD5 in hex instead of Base64. Today the message is "Failed to verify checksum(s) on XDU update script: a.xdu" and nothing more. With the helper the same text is followed by "(MD5 expected '...', computed '...')", where the first value is 32 hex digits and the second a 24-character Base64 string ending in "==". The wrong encoding is obvious at a glance, and the file is still rejected as before.

In the MD5 branch the helper's own FormatException has to pass through untouched, so I put a filter on the catch that skips FormatException. Any other exception is wrapped in a FormatException with the same opening text, the cause's message in parentheses, and the cause as the inner exception. I considered dropping the catch and letting such exceptions escape, but callers get a FormatException there today and I see no reason to take that away. The throw after the catch is no longer needed, because every outcome other than a match now throws inside the try or the catch.

I do not extend that wrapping to the SHA branches. An exception from creating or running those algorithms already reaches the caller with its full detail, so nothing is being hidden. The choice of algorithm also stays as it is, as does the early return for a null reference schema. This work is about explaining a refusal, not about altering when one happens.

For elements I split the joined condition in GetRequiredValue: a null node still reports "Missing element ", and empty text reports "Empty required element ". The optional reader says "Empty optional element ". A small shared builder, ElementError, adds the name of the root element, which helps when the file turns out to be a different kind of XML altogether, and then the document's BaseURI if there is one. BaseURI is filled when a document is loaded from a path and empty when it is parsed from a string, so I append it only when it has content. How the probing code loads its documents still has to be checked; if it parses from text, the message simply ends at the root name.

As an example, take a document parsed from text whose root is update and which contains an empty dbType element. Reading dbType as required gives "Missing element dbType" today. Afterwards it gives "Empty required element dbType under root element update". If dbType is absent altogether, the text becomes "Missing element dbType under root element update", so the opening words still hold where they were already true.

In Decompress I catch InvalidDataException only and rethrow it as a FormatException that gives the number of input bytes and says they are not a valid raw-deflate stream, with the original as the inner exception. A null array fails in the MemoryStream constructor just as it does now, and I leave that alone because it is a programming mistake and not bad file content. This is the one place where the exception type changes, so it is worth checking that no caller has a catch for InvalidDataException. The uses I know of simply take the returned string, and for valid data that result is the same.

The checksum messages keep their full present text as a prefix, so anything that looks for the beginning of the message continues to match, though an exact comparison of the whole string would not. The element message for empty values does change its first words, which is unavoidable since the old words are the problem. The comment at the top of the file also needs adjusting, because it promises that every failure names the file or the element, and an inflate failure does neither.

Tests should pin the decision and the explanation separately. For each algorithm, a matching digest passes and a wrong one throws a FormatException whose message begins with the old text and contains the algorithm label and both digests. An MD5 check with a null expected value should say that none was given, and one with a null script should carry an ArgumentNullException as its inner exception. For elements I would cover absent and empty separately, with and without a BaseURI. For Decompress, a round trip of UTF-8 text and one array of bytes that is not deflate data are enough.

@@ -3,8 +3,9 @@
  * schemas, reading required and optional XML elements, inflating raw-deflate data to UTF-8 text,
  * and listing the .xdu files in a directory. Expected checksums are Base64 digests, and the
  * strongest algorithm whose expected value is supplied is the one checked. Every failed check
- * throws FormatException naming the XDU file or the element. The methods share no state and need
- * no call order.
+ * throws FormatException: checksum failures name the XDU file and the algorithm, element failures
+ * name the element, and data that cannot be inflated is reported with its cause as the inner
+ * exception. The methods share no state and need no call order.
  */
 namespace Obrotro.Fma.Sdk.Dal.Probe
 {
@@ -29,48 +30,40 @@
             string checksumSha1,
             string checksumSha512)
         {
+            string failure = "Failed to verify checksum(s) on XDU update script: " + xduFile;
+
             if (!string.IsNullOrEmpty(checksumSha512))
             {
                 using (var sha512 = SHA512.Create())
                 {
-                    if (!ChecksumIsValid(sha512, script, checksumSha512))
-                    {
-                        throw new FormatException("Failed to verify checksum(s) on XDU update script: " + xduFile);
-                    }
+                    RequireChecksum(sha512, "SHA-512", script, checksumSha512, failure);
                 }
             }
             else if (!string.IsNullOrEmpty(checksumSha1))
             {
                 using (var sha1 = SHA1.Create())
                 {
-                    if (!ChecksumIsValid(sha1, script, checksumSha1))
-                    {
-                        throw new FormatException("Failed to verify checksum(s) on XDU update script: " + xduFile);
-                    }
+                    RequireChecksum(sha1, "SHA-1", script, checksumSha1, failure);
                 }
             }
             else
             {
-                // In the MD5 branch, only a matching digest returns; a mismatch, a null expected
-                // value or any exception from hashing ends in the same FormatException thrown
-                // after the catch.
+                // In the MD5 branch, only a matching digest returns. A mismatch or a missing
+                // expected value throws from RequireChecksum; any other exception, such as MD5
+                // being unavailable on the platform, is wrapped so that its cause is kept.
                 try
                 {
                     using (var md5 = MD5.Create())
                     {
-                        if (!ChecksumIsValid(md5, script, checksumMd5))
-                        {
-                            throw new FormatException("Failed to verify checksum(s) on XDU update script: " + xduFile);
-                        }
-                        return;
+                        RequireChecksum(md5, "MD5", script, checksumMd5, failure);
                     }
                 }
 #pragma warning disable CA1031 // Do not catch general exception types
-                catch (Exception)
-                {
+                catch (Exception ex) when (!(ex is FormatException))
+                {
+                    throw new FormatException(failure + " (MD5 could not be computed: " + ex.Message + ")", ex);
                 }
 #pragma warning restore CA1031 // Do not catch general exception types
-                throw new FormatException("Failed to verify checksum(s) on XDU update script: " + xduFile);
             }
         }
 
@@ -87,14 +80,13 @@
                 return;
             }
 
+            string failure = "Failed to verify checksum on XDU reference schema: " + xduFile;
+
             if (!string.IsNullOrEmpty(checksumSha512))
             {
                 using (var sha512 = SHA512.Create())
                 {
-                    if (!ChecksumIsValid(sha512, referenceSchema, checksumSha512))
-                    {
-                        throw new FormatException("Failed to verify checksum on XDU reference schema: " + xduFile);
-                    }
+                    RequireChecksum(sha512, "SHA-512", referenceSchema, checksumSha512, failure);
                 }
                 // When SHA-512 is given, the SHA-1 value is ignored even if present.
                 return;
@@ -103,10 +95,7 @@
             using SHA1 sha1 = SHA1.Create();
             // With no SHA-512 value, SHA-1 is required; a null or empty expected value cannot
             // match a Base64 digest, so it throws.
-            if (!ChecksumIsValid(sha1, referenceSchema, checksumSha1))
-            {
-                throw new FormatException("Failed to verify checksum on XDU reference schema: " + xduFile);
-            }
+            RequireChecksum(sha1, "SHA-1", referenceSchema, checksumSha1, failure);
         }
 
         internal static bool ChecksumIsValid(this HashAlgorithm hash, byte[] data, string checkSum)
@@ -117,14 +106,39 @@
             return checkSumValue.Equals(checkSum, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The message begins with the given failure text, then names the algorithm and both
+        // digests. They are quoted because stray white space in the XML text is enough to fail.
+        private static void RequireChecksum(
+            HashAlgorithm hash, string algorithm, byte[] data, string expected, string failure)
+        {
+            if (ChecksumIsValid(hash, data, expected))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(expected))
+            {
+                throw new FormatException(failure + " (no " + algorithm + " checksum given)");
+            }
+
+            string computed = Convert.ToBase64String(hash.ComputeHash(data));
+            throw new FormatException(
+                failure + " (" + algorithm + " expected '" + expected + "', computed '" + computed + "')");
+        }
+
         internal static string GetRequiredValue(this XmlDocument doc, string name)
         {
             // The name is an XPath evaluated relative to the root element, so "Version" finds a
             // direct child of the root.
             XmlNode node = doc.DocumentElement.SelectSingleNode(name);
-            if (node == null || string.IsNullOrEmpty(node.InnerText))
-            {
-                throw new FormatException("Missing element " + name);
+            if (node == null)
+            {
+                throw ElementError(doc, "Missing element ", name);
+            }
+
+            if (string.IsNullOrEmpty(node.InnerText))
+            {
+                throw ElementError(doc, "Empty required element ", name);
             }
 
             return node.InnerText;
@@ -142,19 +156,39 @@
 
             if (string.IsNullOrEmpty(node.InnerText))
             {
-                throw new FormatException("Invalid element " + name);
+                throw ElementError(doc, "Empty optional element ", name);
             }
 
             return node.InnerText;
         }
 
+        private static FormatException ElementError(XmlDocument doc, string problem, string name)
+        {
+            string message = problem + name + " under root element " + doc.DocumentElement.Name;
+            // BaseURI is empty when the document was parsed from a string.
+            if (!string.IsNullOrEmpty(doc.BaseURI))
+            {
+                message += " in " + doc.BaseURI;
+            }
+
+            return new FormatException(message);
+        }
+
         internal static string Decompress(byte[] data)
         {
-            using (var stream = new MemoryStream(data))
-            using (var zlib = new DeflateStream(stream, CompressionMode.Decompress))
-            using (var reader = new StreamReader(zlib, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                using (var zlib = new DeflateStream(stream, CompressionMode.Decompress))
+                using (var reader = new StreamReader(zlib, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new FormatException(
+                    "Failed to inflate " + data.Length + " bytes of XDU data: not a valid raw-deflate stream", ex);
             }
         }
 
